Moving notes out of the stored job XML into the notes table gives its caller no outcome. A job whose XML cannot be read raises an alert and is passed over, and the run then ends exactly like one where everything worked. The code that starts the transfer should be able to learn how many jobs were gone through, how many note rows were saved and which jobs failed, so it can report or retry them. Moving a single job should likewise tell its caller how many rows were saved, or that it failed. Alerts, stored notes and existing calls must stay as they are.

TransferNotesFromAllJobs selects every id from the jobs table and calls MoveNotesFromJobXML for each one. That method has its own try/catch, sends alert 6198 when something throws, and returns void. So one bad job does not stop the rest, which is right, but the knowledge that it was bad ends in the catch block. The loop cannot see it, and neither can whoever started the loop.

The second gap is the amount of work done. MoveNotesFromJobXMLWithJobID loads a NoteList, saves it and returns nothing. A job with no recognisable job or data element also falls through to the end without a word. From outside, a job that saved ten rows, a job with nothing to save and a job that failed all look the same. The startup refresh code calls the full transfer, and the job reset code calls the single-job move, so both have a use for the answer.

I want the information to travel up through the three methods that already form the chain. The innermost one returns the number of rows it saved: notes.Count after SaveToDB, or 0 when it finds nothing to load. MoveNotesFromJobXML passes that number on, and has to add a way to say that the move failed. The outer loop gathers both into one result object.

For the failure signal I choose a nullable int, with null meaning the alert was sent. A plain 0 would be wrong, because a job without notes is a perfectly good outcome, and a magic -1 would spoil the total if somebody added it up without checking. Letting the exception escape from MoveNotesFromJobXML is the other obvious route, but it would break the promise that each job handles its own errors, and the reset code would suddenly have to catch things it does not expect today.

The overall outcome needs more than one number, so I give it a small class, NotesTransferResult, with JobsChecked, NotesSaved, FailedJobIDs and a convenience IsComplete. I keep the ids and not just a failure count, because an id is what a caller needs to run MoveNotesFromJobXML again for that job. The numeric setters are internal and the list setter is private, so code outside the library reads the numbers without assigning them.

Take three jobs, 101, 102 and 103, where 101 holds four note elements, 102 has malformed XML and 103 holds two. Under the present lines the notes of 101 and 103 are saved, alert 6198 goes out for 102, and the caller gets nothing back. Under the new lines the same saves and the same alert happen, and the caller receives JobsChecked 3, NotesSaved 6, FailedJobIDs containing 102, and IsComplete false. With an empty jobs table the loop never runs, so both numbers are 0, the list is empty and IsComplete is true.

There is some subtlety in what the count means. It counts rows, not notes as a person reads them: a long note that was split arrives as several note elements and counts once for each, and the comments say so. If SaveToDB throws halfway through a job, some of its rows may probably already be in the table. That job is reported as failed and adds nothing to NotesSaved, so the total covers only jobs that finished. Whether a repeated move overwrites those rows or duplicates them depends on how SaveToDB treats an existing RecID, and that still has to be checked before anyone builds an automatic retry.

A job whose XML lacks a notes element is another case to watch. Null is handed to LoadFromXML there, and I leave that alone. If that call throws, the job already causes an alert today and will now also be listed as failed; if it yields an empty list, the job counts as 0 rows. Either way the result agrees with the alerts, which is the rule I want: a job is in FailedJobIDs exactly when its move ended in the catch block. Failures outside that block, such as the query for the ids, still reach the caller as exceptions.

Existing callers use these methods as plain statements, and a statement may ignore a return value, so they compile and behave as before. The return types do change, so assemblies that use the library must be rebuilt with it. Passing one of these methods as a void delegate would no longer compile; I know of no such use, but a full build will confirm it.

A test should pin the three-job mix above, including the exact id in FailedJobIDs and the fact that the job after the bad one is still moved. It should also cover the difference between 0 and null from MoveNotesFromJobXML: an id with no row in jobs gives 0, malformed XML gives null and one alert. Calling MoveNotesFromJobXMLWithJobID directly with malformed XML must still throw, since its comment tells callers to expect that.

@@ -14,6 +14,38 @@
 
 namespace Aldator.Connect.JobLibrary.Notes
 {
+    /// <summary>
+    /// Outcome of NotesManager.TransferNotesFromAllJobs.
+    /// </summary>
+    public class NotesTransferResult
+    {
+        public NotesTransferResult()
+        {
+            FailedJobIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Number of jobs gone through, including the failed ones and those without notes.
+        /// </summary>
+        public int JobsChecked { get; internal set; }
+
+        /// <summary>
+        /// Number of note rows saved for the jobs that did not fail. A long note that is split
+        /// over several rows counts once per row.
+        /// </summary>
+        public int NotesSaved { get; internal set; }
+
+        /// <summary>
+        /// Jobs whose notes could not be moved. An alert has been sent for each of them.
+        /// </summary>
+        public List<int> FailedJobIDs { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return FailedJobIDs.Count == 0; }
+        }
+    }
+
     public static class NotesManager
     {
         #region Getting Notes
@@ -197,16 +229,29 @@
 
         /// <summary>
         /// Runs MoveNotesFromJobXML on every job. Each job handles its own errors, so one bad job
-        /// does not stop the rest.
-        /// </summary>
-        public static void TransferNotesFromAllJobs()
-        {
+        /// does not stop the rest. The result tells which jobs failed and how much was saved.
+        /// </summary>
+        public static NotesTransferResult TransferNotesFromAllJobs()
+        {
+            NotesTransferResult result = new NotesTransferResult();
             string query = "SELECT id FROM jobs";
             DataTable dTable = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, query);
             foreach (DataRow row in dTable.Rows)
             {
-                MoveNotesFromJobXML(TConverting.ToInt(row[0].ToString()));
-            }
+                int jobID = TConverting.ToInt(row[0].ToString());
+                int? notesSaved = MoveNotesFromJobXML(jobID);
+
+                result.JobsChecked++;
+                if (notesSaved.HasValue)
+                {
+                    result.NotesSaved += notesSaved.Value;
+                }
+                else
+                {
+                    result.FailedJobIDs.Add(jobID);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -215,7 +260,8 @@
         /// </summary>
         /// <param name="jobID"></param>
         /// <param name="xmlString"></param>
-        public static void MoveNotesFromJobXMLWithJobID(int jobID, string xmlString)
+        /// <returns>The number of note rows saved, 0 if there was nothing to move</returns>
+        public static int MoveNotesFromJobXMLWithJobID(int jobID, string xmlString)
         {
             //Load jobxml param as an xml document
             XmlDocument nJobDetail = new XmlDocument();
@@ -241,8 +287,11 @@
                     // If there is no "notes" element, null is passed on to LoadFromXML.
                     NoteList notes = LoadFromXML(notesXMLNode);
                     notes.SaveToDB();
-                }
-            }
+                    return notes.Count;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -250,7 +299,8 @@
         /// in the jobxml blob. This function transfers those notes to the new format. Also RecID isnt decrimented until its needed
         /// </summary>
         /// <param name="jobId"></param>
-        public static void MoveNotesFromJobXML(int jobId)
+        /// <returns>The number of note rows saved, or null if the move failed and an alert was sent</returns>
+        public static int? MoveNotesFromJobXML(int jobId)
         {
             try
             {
@@ -258,12 +308,15 @@
 
                 if (jobXML.Rows.Count > 0)
                 {
-                    MoveNotesFromJobXMLWithJobID(jobId, jobXML.Rows[0][0].ToString());
-                }
+                    return MoveNotesFromJobXMLWithJobID(jobId, jobXML.Rows[0][0].ToString());
+                }
+
+                return 0;
             }
             catch (Exception ex)
             {
                 AlertHandler.SendAlert(6198, "A problem occurred running MoveNotesFromJobXML", ex, AlertHandler.AlertSign.ErrorSign);
+                return null;
             }
 
         }
